Speaking actors fail in ways that are hard to trace. If two actors in a scene share an actor_name, Awake stops on a bare duplicate-key exception, and the second actor never gets its text anchor or color. A missing text manager shows up as a null reference inside talk. A misspelled animation in a script line, or an animator without the "talking", "emote" or "talk_indx" parameters, gives only a generic Animator warning. The "no animator found" message does not say which actor it is about. Each of these should produce a clear message that names the actor, its object and the missing piece.

Every speaking character runs through this class, so its failures decide how easy a broken scene is to debug. I see four places where a mistake in scene setup or script data ends in a message that does not point back to the actor. Awake, talk with set_text, stop_talk, and animate.

In Awake, registration is a plain root.scene_actors.Add(actor_name, this). The dictionary is static. If a second object uses the same actor_name, Add throws an ArgumentException about a duplicate key and Awake stops there. It never reaches the text_center default or check_default_color. That second actor then has a null text_center and whatever color the Inspector gave it, and the exception names neither object. Take two objects both named "dan": the first registers, and the second throws. Later its set_text would target a null text_center. After the change, the second one logs an error that names 'dan', its own object and the object already holding the name. It stays unregistered and still finishes Awake, so text_center and the "F7F1D4" color are set as usual.

A related case decides how I build the check. Nothing in this class removes entries, so a scene reload probably leaves stale entries behind whose MonoBehaviour is destroyed. Unity's overloaded null comparison reports those as null. So I use TryGetValue and treat only a live holder as a conflict. A missing or destroyed entry is written through the indexer. A live duplicate is reported and skipped rather than replacing the first actor, because the scene probably expects the actor that registered first.

set_text asks root.text_manager.get_text(false) for a floating_text and then sets its Color and target at once. If the manager is missing, or it hands back nothing, the failure surfaces as a NullReferenceException inside talk, and that does not say which actor was speaking. I check both cases, log an error with actor_name and the object name, and leave text_obj null. talk then assigns Text only when text_obj exists. The animation part of the line still plays, so a scene with a broken text setup still moves. The reuse path at the top of set_text is untouched.

The animator side is where script data meets asset setup. talk fires _anim as a trigger, writes the "talking" bool with auto_talk, writes "emote" with auto_emote, and writes "talk_indx" without auto_talk. stop_talk clears the bool, and animate fires whatever state it is given. A typo in a line's animation name, or a controller that lacks one of these parameters, gets only Unity's own generic warning that the parameter does not exist. That warning probably does not say which actor or which line caused it. Say talk("hi", "wave") is called with auto_talk on an animator without a "wave" trigger. Today the bool is set false, SetTrigger("wave") does nothing beyond Unity's generic warning, and the console never names the actor. With the change, a warning reports that actor 'x' on its object has no Trigger parameter 'wave' on the named animator, and no trigger call is made.

For this I add one private helper that walks body.parameters looking for a matching name and type. It warns with the actor, the object and the animator names, and returns whether the parameter was found. An empty or null name gets its own warning, because that means a line was given no animation at all. Every SetBool, SetInteger and SetTrigger in talk, stop_talk and animate is gated on it. Skipping the call when the parameter is missing changes nothing on the animator, because Unity ignores writes to unknown parameters anyway. All it removes is the second, vaguer warning. I check the emote parameter once, around the whole auto_emote block. That way an animator without it gets one warning per line, not two.

I considered checking the controller's parameters once in Awake and caching them. But body is a public field, and callers such as the test set fields after Awake. A cached view could go stale, so I read body.parameters at the moment of each call. Dialogue lines are rare enough that the array copy costs nothing that matters.

animate keeps its early return for a null body. It now logs a warning that names the actor and the requested state, instead of printing "no animator found". stop_talk without auto_talk reaches this path, so its comment changes from "printing" to "warning". The comment about clearing the bool also needs to mention the new condition.

The existing test drives jack with auto_talk false and max_talk_indx 3, then calls talk("", "talk"). When jack's controller declares "talk_indx" and a "talk" trigger, it receives exactly the same calls as before. If it lacks them, the only difference is a clearer warning. The empty text is still assigned as long as a text object is available. Subclasses that call base.talk and base.stop_talk inherit the checks without change. The public members, defaults and switch of colors stay as they are.

Tests should pin down a few things. A second actor with an existing live name does not throw, stays unregistered, and still gets its text_center and color. A destroyed entry is replaced. talk with no text manager does not throw and still fires a valid trigger. An unknown trigger name produces one warning and no trigger.

@@ -42,7 +42,16 @@
    
    void Awake () {
       if (actor_name != "none" ){
-         root.scene_actors.Add( actor_name, this );
+         talkable_actor_default_bh registered;
+         if (root.scene_actors.TryGetValue( actor_name, out registered ) && registered != null){
+            // A second live actor with the same name is reported and left out, instead of
+            // aborting Awake with a bare duplicate key exception.
+            Debug.LogError ("Actor name '" + actor_name + "' on " + name + " is already used by "
+               + registered.name + "; this actor is not registered.", this);
+         }else{
+            // A missing entry is added; one left behind by a destroyed actor is replaced.
+            root.scene_actors[actor_name] = this;
+         }
       }
 
       if (text_center == null){
@@ -61,14 +70,19 @@
 
    public virtual void talk (string _text, string _anim){
 
-      // This must run first so text_obj exists before its Text is assigned.
+      // This must run first so text_obj exists before its Text is assigned. If no text object
+      // could be had, set_text has already reported it and the line is only animated.
       set_text ();
-      text_obj.Text = _text;
+      if (text_obj != null){
+         text_obj.Text = _text;
+      }
 
       if (body != null) {
 
 
-         if (auto_emote){
+         // The emote parameter is checked once, so an animator without it is reported once per
+         // line instead of for every write.
+         if (auto_emote && has_parameter(emote_indx_name, AnimatorControllerParameterType.Int)){
             // It is reset to 0 first, so a failed roll leaves no emote from the previous line.
             body.SetInteger(emote_indx_name, 0);
             // Random.value is at most 1, so the default emote_chance of 1 always passes.
@@ -82,19 +96,27 @@
          if (auto_talk){
             // Only "talk" and listed animations count as speech; any other trigger plays with
             // talking off.
-            if (_anim == "talk" || auto_talk_animations.Contains(_anim)){
-               body.SetBool(talk_bool_name, true);
-            }else{
-               body.SetBool(talk_bool_name, false);
-            }
-            // In both cases _anim is also fired as a trigger.
-            body.SetTrigger(_anim);
+            if (has_parameter(talk_bool_name, AnimatorControllerParameterType.Bool)){
+               if (_anim == "talk" || auto_talk_animations.Contains(_anim)){
+                  body.SetBool(talk_bool_name, true);
+               }else{
+                  body.SetBool(talk_bool_name, false);
+               }
+            }
+            // In both cases _anim is also fired as a trigger, if the animator declares it.
+            if (has_parameter(_anim, AnimatorControllerParameterType.Trigger)){
+               body.SetTrigger(_anim);
+            }
 
          }else{
             // max_talk_indx is the highest clip index. Range(1, max_talk_indx + 1) includes it,
             // because the int upper bound is exclusive.
-            body.SetInteger(talk_indx_name, UnityEngine.Random.Range(1, max_talk_indx + 1));
-            body.SetTrigger(_anim);
+            if (has_parameter(talk_indx_name, AnimatorControllerParameterType.Int)){
+               body.SetInteger(talk_indx_name, UnityEngine.Random.Range(1, max_talk_indx + 1));
+            }
+            if (has_parameter(_anim, AnimatorControllerParameterType.Trigger)){
+               body.SetTrigger(_anim);
+            }
          }
 
       }
@@ -102,9 +124,9 @@
 
    public virtual void stop_talk(){
       if (Prevent_stop){return;}
-      // With auto_talk the bool is cleared only when body exists. Without auto_talk, animate
-      // handles a missing body by printing.
-      if (body != null && auto_talk ) {
+      // With auto_talk the bool is cleared only when body exists and declares it. Without
+      // auto_talk, animate handles a missing body by warning.
+      if (body != null && auto_talk && has_parameter(talk_bool_name, AnimatorControllerParameterType.Bool)) {
          body.SetBool(talk_bool_name, false);
       }
       if (!auto_talk){
@@ -121,7 +143,16 @@
          return;
       }
       // Otherwise a new text object is requested from the manager and pointed at text_center.
+      if (root.text_manager == null){
+         text_obj = null;
+         Debug.LogError ("Actor '" + actor_name + "' (" + name + ") cannot show its line: no text manager in the scene.", this);
+         return;
+      }
       text_obj = root.text_manager.get_text(false);
+      if (text_obj == null){
+         Debug.LogError ("Actor '" + actor_name + "' (" + name + ") cannot show its line: the text manager gave no text object.", this);
+         return;
+      }
       text_obj.Color = text_color;
       text_obj.set_target(text_center);
 
@@ -130,11 +161,32 @@
 
    public virtual void animate(string _state = "stand"){
       if ( body == null ){  
-         print ("no animator found"); 
+         Debug.LogWarning ("Actor '" + actor_name + "' (" + name + ") has no animator to play '" + _state + "'.", this);
          return;
       }
 
-      body.SetTrigger (_state);
+      if (has_parameter(_state, AnimatorControllerParameterType.Trigger)){
+         body.SetTrigger (_state);
+      }
+   }
+
+   /// <summary>
+   /// Checks that body declares a parameter of this name and type. If not, warns with the actor,
+   /// object and animator names, so a misspelled animation in a line can be traced to its actor.
+   /// </summary>
+   bool has_parameter(string _name, AnimatorControllerParameterType _type){
+      if (string.IsNullOrEmpty(_name)){
+         Debug.LogWarning ("Actor '" + actor_name + "' (" + name + ") was given no " + _type + " name to set.", this);
+         return false;
+      }
+      foreach (AnimatorControllerParameter param in body.parameters){
+         if (param.name == _name && param.type == _type){
+            return true;
+         }
+      }
+      Debug.LogWarning ("Actor '" + actor_name + "' (" + name + ") has no " + _type + " parameter '" + _name
+         + "' on animator " + body.name + ".", this);
+      return false;
    }
 
 
